Comment menu items carry an IsActive flag, but the readers that fetch a menu's items, its comment list, or the item at one button hand back switched-off items together with the live ones. For the comment list, a caller cannot even tell which entries are switched off.

Let callers ask each of these three reads for active items only. An item with no IsActive value counts as inactive. If a button holds only inactive items, the active-only lookup should find nothing. Callers that do not ask must keep getting exactly what they get today.

IsActive is a column on RestInvoiceCommentMenuItem, yet none of the three reads keyed by menu uses it to choose rows. FillInvoiceList resolves IsActiveOrd but builds an object for every row it reads. FindAllComment filters on RestInvoiceCommentMenuId alone, and GetByRestInvoiceCommentMenuIdANDButtonNo filters on menu id and ButtonNo alone. Switching an item off therefore changes nothing about which rows these methods return.

Leaving the filtering to callers works badly, for a different reason in each method. FindAllComment fills its table with RestInvoiceCommentId and RestInvoiceComment pairs, so the flag is not in the result and there is nothing to filter on. FillInvoiceList can be filtered afterwards, but by then every item has cost a comment lookup on its own connection. The button lookup is the worst case: if several rows share a menu and button, it uses whichever row the server returns first. A caller that receives an inactive row cannot know that an active one was behind it.

I want the choice to be opt-in, because a screen that maintains menus probably has to show inactive items so that they can be switched on again. An optional OnlyActive parameter at the end of each signature, defaulting to false, does that. RestInvoiceCommentButtonsForm calls the button lookup with two arguments, and those calls still compile and still get the unfiltered query. Whether that form should pass true is a separate decision about what its users see, so I leave it alone.

In FillInvoiceList the rows come from a stored procedure. Giving that procedure a new parameter would tie this class to a database change that has to be deployed at the same moment. The reader already has the IsActive ordinal, so I can skip the row at the top of the loop instead. The skipped row never reaches the list, so the comment lookups that follow, one per listed item, do not run for it. The procedure still sends the inactive rows over the wire, but that costs little next to a separate connection per comment.

The other two methods build their SQL as text, so the condition belongs in the WHERE clause there. For the button lookup this is required for a correct answer and not just tidier: only one row is used, so the filter has to apply before the server picks that row. Checking IsActive on the object afterwards would turn a button with one inactive and one active row into a miss whenever the inactive row comes first. In FindAllComment the condition goes between the menu filter and the ORDER BY, so the remaining rows keep their order by item id. I qualify the column with dbo.RestInvoiceCommentMenuItem because the query joins RestInvoiceComment, which may well have an IsActive column of its own, and an unqualified name would then be ambiguous.

NULL needs one rule across all three methods. In SQL, IsActive = 1 is not true for NULL, so the two text queries drop such rows without further work. The loop has to match that, so it tests IsDBNull on the column before converting it and skips the row in either case. That test must come first, because Convert.ToBoolean throws on DBNull, and the exception would cut the list short at that row. I state the NULL rule in the method comments, since it is a decision a caller may want to know about.

Take menu 3 with five items whose IsActive values are 1, 1, 0, NULL and 1. Today FillInvoiceList(3) returns all five and costs 1 + 5 round trips. With the new parameter left out, the result and the cost are the same. FillInvoiceList(3, true) skips the third and fourth rows, returns three items and costs 1 + 3 round trips.

For the button lookup, suppose menu 3 has two rows at button 4: an inactive one pointing to comment 11 and an active one pointing to comment 12. The present query matches both, and either can come back. With OnlyActive true, only the row for comment 12 matches. If the active row did not exist, the query would match nothing and the method would return null, the same answer as for an empty button. A caller that must tell these two situations apart has to leave the option off and look at IsActive itself, so the method comment says so.

Tests should run against a small menu that holds an active, an inactive and a NULL item. For each of the three methods they should pin that omitting the argument returns the unfiltered rows and that passing true returns only the active one. FindAllComment also needs a check that filtered rows stay in item id order. The button lookup needs the shared-button case with the inactive row inserted first, and the case where only an inactive row exists and null is expected.

Nothing else has to change for this. IsActive is only read, the stored procedure call keeps its single parameter, and the filter adds no SQL parameter because the value compared is the constant 1.

@@ -43,8 +43,15 @@
         /// each lookup opens its own connection: a menu with 5 items costs 1 + 5 round trips. If
         /// reading fails partway, the message is shown and the rows already read are still
         /// returned, each with its comment attached.
-        /// </summary>
-        public IList<RestInvoiceCommentMenuItemDATA> FillInvoiceList(int RestInvoiceCommentMenuId)
+        /// <para>
+        /// With OnlyActive set, items whose IsActive is false or NULL are skipped while reading, so
+        /// no comment lookup is spent on them. The stored procedure itself is called the same way
+        /// in both cases.
+        /// </para>
+        /// </summary>
+        /// <param name="RestInvoiceCommentMenuId">The menu whose items are read.</param>
+        /// <param name="OnlyActive">True to leave out inactive items, false to return all.</param>
+        public IList<RestInvoiceCommentMenuItemDATA> FillInvoiceList(int RestInvoiceCommentMenuId, bool OnlyActive = false)
         {
             RestInvoiceCommentDA myRestInvoiceCommentDA = new RestInvoiceCommentDA();
             IList<RestInvoiceCommentMenuItemDATA> myList = new List<RestInvoiceCommentMenuItemDATA>();
@@ -73,6 +80,13 @@
                             int IsActiveOrd = dr.GetOrdinal("IsActive");
                             while (dr.Read())
                             {
+                                // A NULL in IsActive counts as inactive, which matches the
+                                // "IsActive = 1" condition in the SQL of the other menu readers.
+                                if (OnlyActive && (dr.IsDBNull(IsActiveOrd) || !Convert.ToBoolean(dr[IsActiveOrd])))
+                                {
+                                    continue;
+                                }
+
                                 RestInvoiceCommentMenuItemDATA myData = new RestInvoiceCommentMenuItemDATA();
                                 // The menu id is copied from the argument, because the result set
                                 // is not read for it.
@@ -125,8 +139,14 @@
         /// RestInvoiceComment) pairs for one menu. Rows are ordered by item id, which is insertion
         /// order, not ButtonNo. The inner join drops items whose comment row does not exist. On
         /// error the message is shown and the DataSet may come back without that table.
-        /// </summary>
-        public DataSet FindAllComment(int RestInvoiceCommentMenuId)
+        /// <para>
+        /// The table has no IsActive column, so a caller cannot sort out inactive items afterwards.
+        /// With OnlyActive set, items whose IsActive is false or NULL are left out by the query.
+        /// </para>
+        /// </summary>
+        /// <param name="RestInvoiceCommentMenuId">The menu whose comments are read.</param>
+        /// <param name="OnlyActive">True to leave out inactive items, false to return all.</param>
+        public DataSet FindAllComment(int RestInvoiceCommentMenuId, bool OnlyActive = false)
         {
             DataSet theSqlDataSet = new DataSet();
             using (SqlConnection theSqlConnection = new SqlConnection(_ConSTR))
@@ -141,6 +161,9 @@
                                              "    dbo.RestInvoiceComment ON dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentId =" +
                                              "  dbo.RestInvoiceComment.RestInvoiceCommentId " +
                                              " Where (dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuId = @RestInvoiceCommentMenuId ) " +
+                                             // The flag meant here is the menu item's own, not one
+                                             // of the joined comment, so the column is qualified.
+                                             (OnlyActive ? " AND (dbo.RestInvoiceCommentMenuItem.IsActive = 1) " : "") +
                                              " ORDER BY dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuItemId ";
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@RestInvoiceCommentMenuId", RestInvoiceCommentMenuId);
@@ -426,8 +449,17 @@
         /// Works like GetById but is keyed by menu id and button number. If several rows share that
         /// pair, only the first row the server returns is used, and without an ORDER BY that row is
         /// not determined.
-        /// </summary>
-        public RestInvoiceCommentMenuItemDATA GetByRestInvoiceCommentMenuIdANDButtonNo(int RestInvoiceCommentMenuId, int ButtonNo)
+        /// <para>
+        /// With OnlyActive set, rows whose IsActive is false or NULL do not match, so an inactive
+        /// row cannot hide an active one at the same button. A button that holds only inactive rows
+        /// then gives null, just like an empty button; a caller that must tell the two apart should
+        /// leave OnlyActive off and check IsActive on the result.
+        /// </para>
+        /// </summary>
+        /// <param name="RestInvoiceCommentMenuId">The menu the button belongs to.</param>
+        /// <param name="ButtonNo">The button number within that menu.</param>
+        /// <param name="OnlyActive">True to match active items only, false to match any.</param>
+        public RestInvoiceCommentMenuItemDATA GetByRestInvoiceCommentMenuIdANDButtonNo(int RestInvoiceCommentMenuId, int ButtonNo, bool OnlyActive = false)
         {
             RestInvoiceCommentMenuItemDATA myData = new RestInvoiceCommentMenuItemDATA();
             using (SqlConnection theSqlConnection = new SqlConnection(_ConSTR))
@@ -438,6 +470,12 @@
                     theCommand.Connection = theSqlConnection;
                     theCommand.CommandType = CommandType.Text;
                     theCommand.CommandText = "select * from RestInvoiceCommentMenuItem where RestInvoiceCommentMenuId=@RestInvoiceCommentMenuId AND ButtonNo=@ButtonNo";
+                    // Only the first row is read below, so inactive rows have to be excluded by the
+                    // query and not after it.
+                    if (OnlyActive)
+                    {
+                        theCommand.CommandText += " AND IsActive = 1";
+                    }
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@RestInvoiceCommentMenuId", RestInvoiceCommentMenuId);
                     theCommand.Parameters.AddWithValue("@ButtonNo", ButtonNo);
